The darts coverage in the arcade tests is a single case: one Lilac balloon on cell (2, 1) and one rabbit paper on cell (1, 2). The Blue balloon prefab is registered but never spawned. Corner and centre cells are never used. Nothing shows that several balloons can share the container, or that a balloon and a paper can sit on the same cell. CheckPaper is only compared against one swapped cell. Placement should be pinned down for every cell and both colours, and paper matching for the whole grid, so a wrong axis or spacing fails a test.

The darts section has one fact. It builds a 3 × 3 grid of cells named CellXY at (3x, 3y) under Layers/Cells, adds a SceneManager_BallonDarts with two containers, Balloons and Papers, and registers prefabs for the Blue and Lilac balloons and the rabbit paper, each with one art child. It then creates one DartsBalloon at (2, 1) in Lilac and one DartsPaper at (1, 2). For each it checks the name, the art child, the parent container and the world position. It also checks that CheckPaper is true for (1, 2) and false for (2, 1).

That case does catch an x/y swap, because (2, 1) and (1, 2) differ. It does not catch a lot of other things. The Blue prefab is registered and never loaded, so a wrong resource path for that colour would go unnoticed. Row 0, column 0, the far corner (2, 2) and the centre are never used. A placement that is right only for those two cells, or a spacing that happens to match at one point, would pass. CheckPaper is tested against its own cell and one other. A version that matched a whole row or column, or matched on one coordinate only, could still be true for (1, 2) and false for (2, 1).

The darts scene is also built inline inside a lambda in that one test. If I want several darts tests, that builder has to move out, the same way BuildBattleSpace and BuildSeaFight already stand on their own. So the first step is a static BuildDarts returning SceneManager_BallonDarts, plus a small LoadDarts that calls Load(ScreenCentre, BuildDarts, false). The false matters. The existing test passes play as false, so Load only waits for SceneManager.IsReady and does not wait for the Game state. I keep that, and move the comment about it into LoadDarts.

The spacing of 3 units and the grid size of 3 are literals in the builder today. The expected positions in the assertions are also written out, as (6, 3, 0) and (3, 6, 0). If the new tests compute expected positions, they should use the same spacing the builder uses. I give the spacing and size names, CellSize and GridSize, and add a CellPosition(x, y) helper that returns (x * CellSize, y * CellSize, 0). The builder places each cell through CellPosition, so the grid and the expectations cannot drift apart.

I leave the existing fact's literal vectors alone. They are an independent check that CellPosition(2, 1) really is (6, 3, 0). Replacing them with the helper would make that check circular.

For the balloon cases I want every cell in both colours. InlineData for eighteen rows would be noisy. Instead I use a MemberData source that yields (x, y, color) for each colour in a BalloonColors array and each x and y below GridSize. That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the work. The builder's foreach over colours uses the same BalloonColors array, so every registered prefab is also exercised.

In each case the spawned object must be named "Ballon" plus the colour. That spelling comes from the game and the existing test already expects "BallonLilac", so I follow it. The object must carry the colour's art child as its first child, sit under sm.ballonObj and stand at CellPosition(x, y). I also assert that the Papers container stays empty, which catches a balloon that lands in the wrong container.

Two examples. Today the only balloon is (2, 1, Lilac), giving "BallonLilac" at (6, 3, 0). Under the new source, (0, 0, Blue) must give "BallonBlue" with child "BlueArt" at (0, 0, 0), and (2, 2, Lilac) must give "BallonLilac" at (6, 6, 0). A placement that swaps axes still gets (0, 0) and (2, 2) right, because those cells are symmetric. That is why the full product of cells matters: (2, 0) must be at (6, 0, 0), not (0, 6, 0).

Papers get their own MemberData over all nine cells. Besides name, art child, parent and position, each paper is checked with CheckPaper against every cell of the grid, and the expected value is exactly "this is my own cell". For a paper at (1, 0) that means true at (1, 0) and false at the other eight, including (0, 0), (1, 1) and (1, 2), which share one coordinate with it. That is where a one-coordinate match would fail. I also assert that the Balloons container stays empty.

Two behaviours need several objects at once. A full grid of nine balloons, coloured by (x + y) % 2 so that neighbours differ, must leave nine children under Balloons. Each must still be at its own cell with its own colour name, and no two may share an object. Separately, a paper and a balloon on the same cell (1, 1) must both stand at (3, 3, 0), each under its own container, with one child in each container. The paper must still match (1, 1). These cover a balloon being reused or reparented when another is spawned. They also cover a paper and a balloon on one cell interfering with each other.

There is an edge to watch in the MemberData source. It reads the static readonly BalloonColors and the GridSize constant. xUnit calls the source method during discovery. By then the class's static initialisers have run, because a static method call triggers them, so the array is populated. The source method must be public and static, and the theory parameters' types must be public. DartsBalloonColor is already used as a public enum in the test, so it should be usable as a parameter.

Each new case loads the scene fresh through LoadDarts, as every other test in the file calls Load. None of them relies on state left by another darts test. Every one ends with Assert.Empty(EngineHost.Exceptions), which the file header promises for every test.

I deliberately do not test drawing, scoring or throwing in darts. The existing fact is about placement, and nothing in the file drives darts input, so it is not clear which calls would do that. Keeping the work to placement and CheckPaper keeps it within what the file already calls: the DartsBalloon and DartsPaper constructors, their obj fields and CheckPaper. The header comment and the class summary describe the darts tests as placement only, so I extend them to mention the whole grid and both colours. Nothing outside the darts section changes. BattleSpace and SeaFight keep their builders, timings and assertions.

The existing fact keeps every check it has: the literal positions, the names, the parents and both CheckPaper assertions. The only change to it is that it gets its manager from LoadDarts instead of an inline builder. The scene it sees is the same, because BuildDarts creates the same objects under the same names and positions, now computed through CellPosition with CellSize 3.

@@ -1,6 +1,7 @@
 /*
  * Play-mode tests of the BattleSpace and SeaFight mini-games and of darts balloon and paper
- * placement, each building its scene from GameObjects in code. Load registers a builder under one
+ * placement on every cell of the grid, in both balloon colours, each building its scene from
+ * GameObjects in code. Load registers a builder under one
  * scene name, loads that level, and runs frames until the scene manager is ready and, when asked,
  * the game is in the Game state. Objects the game spawns by path are registered first as resources
  * through Prefab. Tests drive the mouse and keys through Input setters, advance time with
@@ -8,6 +9,7 @@
  * from Outcome's recorder. Every test ends by asserting that EngineHost recorded no exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The arcade mini-games (BattleSpace, SeaFight) and the darts placement, each in a scene built in code.</summary>
+	/// <summary>The arcade mini-games (BattleSpace, SeaFight) and the darts placement on every cell, each in a scene built in code.</summary>
 	public class MiniGameArcadeTests
 	{
 		/// <summary>
@@ -598,28 +600,68 @@
 
 		// Darts ------------------------------------------------------------------------------------------------
 
+		/// <summary>Spacing of the darts cells: cell (x, y) sits at (CellSize * x, CellSize * y).</summary>
+		const float CellSize = 3f;
+		/// <summary>The darts grid is GridSize cells on each side.</summary>
+		const int GridSize = 3;
+		/// <summary>Every balloon colour the darts scene registers a prefab for.</summary>
+		static readonly DartsBalloonColor[] BalloonColors = { DartsBalloonColor.Blue, DartsBalloonColor.Lilac };
+
+		static Vector3 CellPosition(int x, int y)
+		{
+			return new Vector3(x * CellSize, y * CellSize, 0f);
+		}
+
+		/// <summary>A GridSize × GridSize grid of cells under Layers, the two containers, and the balloon and paper prefabs, each with one art child.</summary>
+		static SceneManager_BallonDarts BuildDarts()
+		{
+			Transform root = CommonScene();
+			Transform cells = Obj("Cells", Obj("Layers", root).transform).transform;
+			// Cells are named CellXY and placed at CellPosition(x, y).
+			for(int x = 0; x < GridSize; x++)
+				for(int y = 0; y < GridSize; y++)
+				{
+					Vector3 position = CellPosition(x, y);
+					Obj("Cell" + x + y, cells, position.x, position.y);
+				}
+			var darts = Obj("SceneManager", root).AddComponent<SceneManager_BallonDarts>();
+			darts.ballonObj = Obj("Balloons", root);
+			darts.paperObj = Obj("Papers", root);
+			// Each balloon colour prefab and the rabbit paper prefab gets one art child, which
+			// the spawned object must carry.
+			foreach(DartsBalloonColor color in BalloonColors)
+				Obj(color + "Art", Prefab("Balloon" + color, Obj("Balloon" + color)).transform);
+			Obj("RabbitArt", Prefab("PaperRabbit", Obj("PaperRabbit")).transform);
+			return darts;
+		}
+
+		static SceneManager_BallonDarts LoadDarts()
+		{
+			// play is false, so Load waits only for the scene to be ready.
+			return Load(ScreenCentre, BuildDarts, false);
+		}
+
+		/// <summary>Every cell of the grid in every balloon colour.</summary>
+		public static IEnumerable<object[]> BalloonCells()
+		{
+			foreach(DartsBalloonColor color in BalloonColors)
+				for(int x = 0; x < GridSize; x++)
+					for(int y = 0; y < GridSize; y++)
+						yield return new object[] { x, y, color };
+		}
+
+		/// <summary>Every cell of the grid.</summary>
+		public static IEnumerable<object[]> PaperCells()
+		{
+			for(int x = 0; x < GridSize; x++)
+				for(int y = 0; y < GridSize; y++)
+					yield return new object[] { x, y };
+		}
+
 		[Fact]
 		public void DartsBalloonAndPaperArePlacedOnTheirCellsUnderTheContainers()
 		{
-			// play is false, so Load waits only for the scene to be ready.
-			SceneManager_BallonDarts sm = Load(ScreenCentre, () =>
-			{
-				Transform root = CommonScene();
-				Transform cells = Obj("Cells", Obj("Layers", root).transform).transform;
-				// A 3 × 3 grid of cells named CellXY, placed at (3x, 3y).
-				for(int x = 0; x < 3; x++)
-					for(int y = 0; y < 3; y++)
-						Obj("Cell" + x + y, cells, x * 3f, y * 3f);
-				var darts = Obj("SceneManager", root).AddComponent<SceneManager_BallonDarts>();
-				darts.ballonObj = Obj("Balloons", root);
-				darts.paperObj = Obj("Papers", root);
-				// Each balloon colour prefab and the rabbit paper prefab gets one art child, which
-				// the spawned object must carry.
-				foreach(DartsBalloonColor color in new[] { DartsBalloonColor.Blue, DartsBalloonColor.Lilac })
-					Obj(color + "Art", Prefab("Balloon" + color, Obj("Balloon" + color)).transform);
-				Obj("RabbitArt", Prefab("PaperRabbit", Obj("PaperRabbit")).transform);
-				return darts;
-			}, false);
+			SceneManager_BallonDarts sm = LoadDarts();
 
 			// The balloon spawns on cell (2, 1) at (6, 3, 0) under Balloons, and the paper on cell
 			// (1, 2) at (3, 6, 0) under Papers.
@@ -639,5 +681,100 @@
 			Assert.False(paper.CheckPaper(2, 1));
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Theory]
+		[MemberData(nameof(BalloonCells))]
+		public void DartsBalloonOfEitherColourSitsOnItsCellUnderTheBalloons(int x, int y, DartsBalloonColor color)
+		{
+			SceneManager_BallonDarts sm = LoadDarts();
+
+			var balloon = new DartsBalloon(x, y, color);
+
+			// The spawned balloon is named Ballon plus its colour and carries that colour's art.
+			Assert.Equal("Ballon" + color, balloon.obj.name);
+			Assert.Equal(color + "Art", balloon.obj.transform.GetChild(0).name);
+			Assert.Same(sm.ballonObj.transform, balloon.obj.transform.parent);
+			// Off-diagonal cells catch a swap of x and y: (2, 0) must be at (6, 0, 0).
+			Assert.Equal(CellPosition(x, y), balloon.obj.transform.position);
+			// Nothing lands under Papers.
+			Assert.Equal(0, sm.paperObj.transform.childCount);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[MemberData(nameof(PaperCells))]
+		public void DartsPaperSitsOnItsCellAndMatchesOnlyThatCell(int x, int y)
+		{
+			SceneManager_BallonDarts sm = LoadDarts();
+
+			var paper = new DartsPaper(x, y, DartsPaperType.Rabbit);
+
+			Assert.Equal("PaperRabbit", paper.obj.name);
+			Assert.Equal("RabbitArt", paper.obj.transform.GetChild(0).name);
+			Assert.Same(sm.paperObj.transform, paper.obj.transform.parent);
+			Assert.Equal(CellPosition(x, y), paper.obj.transform.position);
+			// CheckPaper holds for the paper's own cell and for none of the others, including
+			// the cells that share its row or its column.
+			for(int cx = 0; cx < GridSize; cx++)
+				for(int cy = 0; cy < GridSize; cy++)
+					Assert.Equal(cx == x && cy == y, paper.CheckPaper(cx, cy));
+			// Nothing lands under Balloons.
+			Assert.Equal(0, sm.ballonObj.transform.childCount);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void DartsAFullGridOfBalloonsKeepsOneBalloonPerCellUnderTheBalloons()
+		{
+			SceneManager_BallonDarts sm = LoadDarts();
+
+			// Neighbouring cells get different colours: (0, 0) Blue, (1, 0) Lilac and so on.
+			var balloons = new DartsBalloon[GridSize, GridSize];
+			for(int x = 0; x < GridSize; x++)
+				for(int y = 0; y < GridSize; y++)
+					balloons[x, y] = new DartsBalloon(x, y, BalloonColors[(x + y) % BalloonColors.Length]);
+
+			// Spawning more balloons neither moves nor replaces the earlier ones.
+			Assert.Equal(GridSize * GridSize, sm.ballonObj.transform.childCount);
+			for(int x = 0; x < GridSize; x++)
+				for(int y = 0; y < GridSize; y++)
+				{
+					DartsBalloon balloon = balloons[x, y];
+					DartsBalloonColor color = BalloonColors[(x + y) % BalloonColors.Length];
+					Assert.Equal("Ballon" + color, balloon.obj.name);
+					Assert.Equal(color + "Art", balloon.obj.transform.GetChild(0).name);
+					Assert.Same(sm.ballonObj.transform, balloon.obj.transform.parent);
+					Assert.Equal(CellPosition(x, y), balloon.obj.transform.position);
+				}
+			Assert.NotSame(balloons[0, 0].obj, balloons[1, 0].obj);
+			Assert.NotSame(balloons[0, 1].obj, balloons[1, 0].obj);
+			Assert.Equal(0, sm.paperObj.transform.childCount);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void DartsBalloonAndPaperOnTheSameCellEachStayUnderTheirOwnContainer()
+		{
+			SceneManager_BallonDarts sm = LoadDarts();
+
+			// The paper goes down first and the balloon on top of it, both on the centre cell
+			// (1, 1) at (3, 3, 0).
+			var paper = new DartsPaper(1, 1, DartsPaperType.Rabbit);
+			var balloon = new DartsBalloon(1, 1, DartsBalloonColor.Blue);
+
+			Assert.Equal(new Vector3(3f, 3f, 0f), paper.obj.transform.position);
+			Assert.Equal(new Vector3(3f, 3f, 0f), balloon.obj.transform.position);
+			Assert.Same(sm.paperObj.transform, paper.obj.transform.parent);
+			Assert.Same(sm.ballonObj.transform, balloon.obj.transform.parent);
+			Assert.Equal(1, sm.paperObj.transform.childCount);
+			Assert.Equal(1, sm.ballonObj.transform.childCount);
+			Assert.Equal("BallonBlue", balloon.obj.name);
+			Assert.Equal("BlueArt", balloon.obj.transform.GetChild(0).name);
+			// The balloon on its cell does not change which cell the paper matches.
+			Assert.True(paper.CheckPaper(1, 1));
+			Assert.False(paper.CheckPaper(0, 1));
+			Assert.False(paper.CheckPaper(1, 0));
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
